The media settings page copes badly with stored video recording values it does not offer itself. A frame rate outside the range of the spin control makes loading the page throw. A stored resolution missing from the list leaves an unrelated entry selected, so the page counts as changed at once and saving replaces the user's resolution with one nobody chose. The page should open with any stored value, show an unlisted but usable resolution as it is, and report no change until the user makes one. A newly picked resolution must always be stored completely.

The trouble sits in how LoadPreferences moves stored values into controls that accept only a limited set. The frame rate goes into a numeric control that runs from 3 to 30, and the resolution has to equal the text of an entry in a combo box. The only stored values given special treatment today are a frame rate of 0, which becomes 5, and a missing width or height, which becomes 1024 or 768. Anything else is assumed to fit, and nothing in the loading step makes sure of that.

For the frame rate, the failure is an exception. With 60 in the profile, m_VideoFPS is 60, the comparison with 0 does not apply, and the assignment to numericUpDownVideoFPS.Value throws because 60 is above the maximum. Everything after that point in LoadPreferences is skipped, including the resolution and the custom locations. The user then has no working page on which to correct the very value that causes the problem, which makes this the more visible half of the defect.

For the resolution, the failure is quiet and arguably worse. The loop compares each entry's Text with the stored width, an "x" and the stored height. If nothing matches, SelectedIndex is never assigned and the box keeps whatever the data binding selected, probably the first entry. HasChanged then compares the stored text with that unrelated entry and returns true before the user touches anything. SavePreferences does the same comparison for each half and writes the unrelated entry's numbers over the stored ones.

Take 1920 and 1080 as the stored pair, assuming the standard list has no such entry. Under the present lines the text "1920x1080" finds no match, the binding's entry stays selected, HasChanged is true and a save discards 1920 and 1080. Under the new lines an entry reading "1920x1080" joins the standard ones and is selected. The loaded strings equal its Extension and Extension2, so the resolution comparison in HasChanged is false and a save leaves both halves alone.

I prefer showing the stored pair to mapping it onto the nearest listed entry or onto 1024x768. Either mapping would display something other than what is stored, and the recording code probably reads those same two profile values. Extending the standard list with larger sizes would not help either, because it only moves the boundary: some other pair would still be missing, and it would offer every user resolutions that nobody has decided to support. An additional entry appears only for somebody who already has that pair stored.

The combo box is bound to a plain List, which raises no change notifications, so adding an element to the bound list would not reliably reach the control. I therefore build a fresh list from mapResolutions on every load, append the stored pair if it is absent, and assign that list as the DataSource. I avoid passing through a null DataSource, since Windows Forms clears DisplayMember in that case and the entries would lose their text. The selection is set after the binding, because binding resets it.

Starting from mapResolutions each time also settles what happens when the page loads more than once. If the first load sees 1920x1080 and the user later stores a listed pair, the next load begins from the standard entries again and the additional one is gone. Appending to mapResolutions itself would let such leftovers pile up for the lifetime of the control. Until that next load the additional entry stays available, which is useful, because the user can still change their mind and go back to it.

Not every stored string deserves an entry, though. A width of "abc" must not turn into a choice that reads "abcx768". I treat a half as usable only if it consists of plain digits and is greater than zero, parsed with the invariant culture so that the regional settings of the machine play no part. Signs, blanks, separators, zero and numbers too large for an int all fail this test. So do null and the empty string, which means the present handling of missing values is covered by the same check.

An unusable half falls back on its own, as a missing one does now. Replacing the whole pair with 1024x768 as soon as one half is bad looks tidier, but it would alter data this page itself can leave behind. When nothing is stored and the user picks an entry such as 1024x576, the present save writes only the height, because the width already equals the fallback of 1024. That profile loads as 1024x576 today, and it has to keep doing so.

The same example shows why the saving side needs attention. With "abc" and "768" stored, the page shows 1024x768. If the user then picks 1024x576, comparing the halves separately writes "576" and leaves "abc" in place, so the choice is never fully stored. I write width and height together as soon as either differs from the loaded pair. An edit then always leaves a complete resolution in the profile, and an untouched selection still writes nothing. The keys and the stored string form stay as they are.

For the frame rate I limit the value to the control's own Minimum and Maximum instead of repeating 3 and 30 in code, so a later change to the control's range needs no second correction here. A stored 60 is shown as 30, and a stored 1 or -5 is shown as 3. The special meaning of 0 comes first and still gives 5. A value already inside the range, such as 25, passes through unchanged. Resetting every bad rate to 5 would be simpler, but it strays further from what was stored.

There is a choice about the baseline for a limited frame rate. I keep the limited value in m_VideoFPS, just as the fallback of 5 is kept for a stored 0. Opening the page then reports no change, and saving without touching the control does not write the rate. The cost is that a stored 60 remains until the user selects something other than 30. Keeping 60 as the baseline would repair it on save, but it would mark the page as changed on opening, which is exactly the behaviour I want to remove for resolutions.

The comparison in HasChanged needs no new logic, since it reads the same baseline fields and the additional entry carries a Text in the same form. Its comment does need to change: it mentions only the case of a stored 0, while a limited rate and a replaced resolution half now behave alike. I leave the handling of baselines after a save as it stands, because that is a separate question, and it still has to be checked whether the host reloads the page at that point.

Tests should pin down loading with rates of 60, 1, 0 and 25, expecting 30, 3, 5 and 25 with no change reported for any of them. For resolutions, a listed pair, an unlisted one, a missing half and a non-numeric half should each load with HasChanged false. A second load after an unlisted pair should show that the additional entry disappears. Finally, picking a new entry while the stored width is "abc" should leave both halves of that entry in the profile, and saving an untouched unlisted pair should leave it unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using prileno.CommonLib.Helper;
 using prileno.vCCCommonLib;
@@ -119,18 +120,16 @@
                 ProfileData.SetValue(ProfileKeys.VideoRecordingFPS, ((int)numericUpDownVideoFPS.Value).ToString());
             }
 
-            // Save the recording Resolution Height
-            if (m_VideoResolutionHeight != ((ListOfValues)comboBoxVideoResolution.SelectedItem).Extension2)
-            {
-                // Extension2 is the height, e.g. "768" for the "1024x768" entry.
-                ProfileData.SetValue(ProfileKeys.VideoRecordingResolutionHeight, ((ListOfValues)comboBoxVideoResolution.SelectedItem).Extension2);
-            }
-
-            // Save the recording Resolution Width
-            if (m_VideoResolutionWidth != ((ListOfValues)comboBoxVideoResolution.SelectedItem).Extension)
-            {
-                // Extension is the width, e.g. "1024" for the "1024x768" entry.
-                ProfileData.SetValue(ProfileKeys.VideoRecordingResolutionWidth, ((ListOfValues)comboBoxVideoResolution.SelectedItem).Extension);
+            // Save the recording Resolution. Both halves are written when either one differs, since
+            // a loaded half may be a fallback that stands in for a missing or unusable stored value.
+            ListOfValues selectedResolution = (ListOfValues)comboBoxVideoResolution.SelectedItem;
+            if (m_VideoResolutionHeight != selectedResolution.Extension2 ||
+                m_VideoResolutionWidth != selectedResolution.Extension)
+            {
+                // Extension is the width and Extension2 the height, e.g. "1024" and "768" for the
+                // "1024x768" entry.
+                ProfileData.SetValue(ProfileKeys.VideoRecordingResolutionHeight, selectedResolution.Extension2);
+                ProfileData.SetValue(ProfileKeys.VideoRecordingResolutionWidth, selectedResolution.Extension);
             }
 
             // Save the use default video location
@@ -159,6 +158,49 @@
 
             // Always reports success; there is no validation step.
             return true;
+        }
+
+        /// <summary>
+        /// Check if a stored width or height is a positive number written in plain digits
+        /// </summary>
+        private static bool IsUsableDimension(string value)
+        {
+            int pixels;
+
+            // NumberStyles.None rejects signs, blanks and separators. Null and empty fail as well.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
+        /// <summary>
+        /// Select the given resolution in the list. A resolution that is not one of the standard
+        /// entries gets an entry of its own, so the page shows it instead of an unrelated one.
+        /// </summary>
+        private void SelectVideoResolution(string width, string height)
+        {
+            string resolutionText = width + "x" + height;
+
+            // Start from the standard entries, so an entry added by an earlier load does not stay.
+            List<ListOfValues> resolutions = new List<ListOfValues>(mapResolutions);
+            int selectedIndex = -1;
+
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                if (resolutions[i].Text == resolutionText)
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            if (selectedIndex < 0)
+            {
+                selectedIndex = resolutions.Count;
+                resolutions.Add(new ListOfValues(selectedIndex, resolutionText, width, height));
+            }
+
+            // A plain List raises no change events, so the box only notices a new list. Binding
+            // resets the selection, so the index has to be set afterwards.
+            comboBoxVideoResolution.DataSource = resolutions;
+            comboBoxVideoResolution.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -173,12 +215,14 @@
             // Load recording FPS
             m_VideoFPS = ProfileData.GetValueAsInt32(ProfileKeys.VideoRecordingFPS);
 
-            // A stored 0 counts as unset and falls back to 5 frames per second. A stored value
-            // outside the control's 3 to 30 range makes the assignment to Value throw.
+            // A stored 0 counts as unset and falls back to 5 frames per second. Any other value
+            // outside the control's 3 to 30 range is limited to the nearest bound, because
+            // assigning it to Value unchanged would throw.
             if (m_VideoFPS == 0)
             {
                 m_VideoFPS = 5;
             }
+            m_VideoFPS = (int)Math.Max(numericUpDownVideoFPS.Minimum, Math.Min(numericUpDownVideoFPS.Maximum, m_VideoFPS));
             numericUpDownVideoFPS.Value = m_VideoFPS;
 
             // Load recording resolution Width and Height
@@ -186,26 +230,18 @@
             m_VideoResolutionWidth = ProfileData.GetValueAsString(ProfileKeys.VideoRecordingResolutionWidth);
 
             // Default video resolution
-            if (string.IsNullOrEmpty(m_VideoResolutionWidth))
-            {
-                // A missing width or height falls back to 1024x768, which is one of the listed
-                // entries.
+            if (!IsUsableDimension(m_VideoResolutionWidth))
+            {
+                // A missing or unusable width falls back to 1024 and such a height to 768, each on
+                // its own. Together they give 1024x768, which is one of the listed entries.
                 m_VideoResolutionWidth = "1024";
             }
-            if (string.IsNullOrEmpty(m_VideoResolutionHeight))
+            if (!IsUsableDimension(m_VideoResolutionHeight))
             {
                 m_VideoResolutionHeight = "768";
             }
 
-            // There is no break, but the texts are unique, so at most one entry matches. If the
-            // stored pair matches no entry, the selection is left as the data binding set it.
-            for (int i = 0; i < comboBoxVideoResolution.Items.Count; i++)
-            {
-                if (((ListOfValues)comboBoxVideoResolution.Items[i]).Text == (m_VideoResolutionWidth + "x" + m_VideoResolutionHeight))
-                {
-                    comboBoxVideoResolution.SelectedIndex = i;
-                }
-            }
+            SelectVideoResolution(m_VideoResolutionWidth, m_VideoResolutionHeight);
             
             m_UseDefaultVideoLocation = ProfileData.GetValueAsBoolean(ProfileKeys.VideoRecordingUseDefaultLocation);
 
@@ -232,8 +268,9 @@
         public bool HasChanged()
         {
             // Each check compares the value loaded last with the control's current value. The
-            // resolution check rebuilds "width x height" from the loaded strings. After a stored
-            // FPS of 0, the baseline is 5, not 0.
+            // resolution check rebuilds "width x height" from the loaded strings. Where
+            // LoadPreferences had to replace or limit a stored FPS, width or height, the baseline
+            // is the value shown instead, so opening the page alone does not count as a change.
             return m_VideoFPS                                         != (int)numericUpDownVideoFPS.Value ||
                    (m_VideoResolutionWidth + "x" + m_VideoResolutionHeight) != ((ListOfValues)comboBoxVideoResolution.SelectedItem).Text ||
                    m_ConfirmScreenshot                                != checkBoxConfirmScreenshot.Checked ||
